The boundary given to a GameObject stops only its Position, so a body of any width sinks halfway through the side it is stopped at. It should be possible to choose, per object, that its bounding box or its bounding sphere stays inside instead, and this should still hold after turning, scaling, resizing the box or swapping the model. A body too big for the boundary on an axis should rest in the middle there. Callers also need to read the lowest and highest positions an object can actually reach. Objects that choose nothing must behave exactly as today.

KeepInsideBoundary takes requestedPosition, compares each coordinate with minPosition and maxPosition, and writes the stopped value to position together with a side in boundryType. Nothing in those comparisons knows that the object has a size. The boundary is therefore a limit for one point, and the body around that point is free to cross it.

A concrete case shows the cost. Take a boundary of -10 to 10 on X and a body four units wide, centred on its position. Asking for X = 12 gives 10 today with BoundaryTypes.Right, so the body spans 8 to 12 and half of it is past the side. Asking for 9 is worse in a quieter way: the position stays 9, the side is None, and the body still spans 7 to 11.

Callers can shrink the box they pass to SetBoundaryPoints, but that pushes the arithmetic onto everyone who places an object. The margin would also have to be worked out again whenever the body turns or is scaled. MinPosition and MaxPosition would then hold the shrunken values too, and those are read elsewhere: the agent reads the minimum and sets boundaries of its own, and the first-person camera reads the maximum. I prefer to leave the box as it was given and let the object account for its own extent.

This has to be a choice. Existing levels are presumably tuned to the position alone, and a test already expects BoundaryTypes.Right from a body's BoundryType. So I add a BoundaryFit setting whose default is Position. With that value GetPositionLimits copies minPosition and maxPosition and returns at once, and the six comparisons run against the same numbers, in the same order, with the same last-one-wins result for the side.

Two kinds of body are worth offering. The box is what most people picture, and it honours a BoundingBoxSize that has been set. The sphere is better for things that spin: a model centred on its origin keeps the same reach however it turns. A box built from the sphere's corners grows instead: with radius 1, a turn of 45 degrees about Y takes its reach on X from 1 to about 1.41. An object pressed against a side would be nudged inwards as it turns under the box fit, and stays put under the sphere fit.

The heart of the work is turning a body into limits for its position. I measure how far it reaches below and above the position on each axis, raise the minimum by the first and lower the maximum by the second. The two reaches are kept apart because a model need not be centred on its origin; one with its origin at its feet has far more above than below. With a size that has been set, both are simply half of it.

For the example body the new limits on X become -8 and 8. Asking for 12 gives 8 with Right and the body spans 6 to 10, flush with the side. Asking for 9 also gives 8 with Right, where today it is let through. Asking for 5 still gives 5 and None.

I measure the reach from scale and rotation alone, without the translation. The present World multiplies all three together, so I split the first two factors out and let World use them; the product is formed in the same order. Measuring at the origin avoids subtracting two large coordinates far from the centre of the world, and it avoids feeding the old position into the calculation of the new one. BoxInWorld gets the same treatment: its corner loop moves to a helper that takes the matrix, and BoxInWorld passes World to it, so its own result is unchanged.

A body larger than the room leaves the lowest limit above the highest. Left alone, the comparisons would always end on the minimum, because it is tested last, and the body would sit hard against one side and stick out of the other. I let both limits meet in the middle instead. With a boundary of 0 to 3 and a width of 4, the raw limits are 2 and 1, so the position becomes 1.5 and the body overhangs by half a unit at each end. Asking for 3 reports Right and asking for 1 reports Left, so a caller still learns which way it was pushing.

A boundary whose minimum is already above its maximum is a different matter. Today such an axis ends on the minimum, and I do not want the oversize rule to reinterpret it. The meeting in the middle therefore applies only when the given minimum is not above the given maximum. The starting values of float.MinValue and float.MaxValue are no trouble either, since an ordinary reach is lost in rounding at that magnitude and the object stays effectively unbounded.

Once the extent matters, position is no longer the only thing that can break the rule. EulerRotation and Scale just store their value, Model only rereads its bounds, and the size setter only stores the size and records that one exists; each must now run the clamp as well. With the default fit this repeats the clamp on unchanged inputs and changes nothing. With another fit it starts from requestedPosition, as SetBoundaryPoints already promises to do, so a body pushed inwards while large goes back towards the requested place once it shrinks. The comments on rotation and scale should say that the position can move.

MinPosition and MaxPosition keep returning the box as it was given, since code that saves and restores a boundary needs exactly that. That leaves a gap for anything choosing a goal: a target at the very side can never be reached by a wide body. So I expose the reachable lowest and highest positions, computed by the same method the clamp uses, so the two cannot disagree. On an oversized axis both return the middle.

Two consequences deserve care from whoever turns this on. The fit covers height as well, so a floor placed at ground level will lift a body whose box reaches below its position, which may matter for objects that follow the terrain. There is also some matrix work for each position set under the two new fits, except under the box fit with a size that has been set, and none under the default. Both seem acceptable for a setting chosen object by object.

Tests should pin the default first: position and side unchanged for values inside, outside and in a corner, and after scaling at a side. Then the box fit with a set size, using the 12, 9 and 5 inputs above, followed by a size change that moves a stopped body. A sphere case should turn a centred model at a side and expect the position to hold within a small tolerance. The oversize case should check 1.5 with both sides, and the reachable positions should equal the limits at which the object actually stops.

@@ -1,6 +1,7 @@
 /*
  * A model placed in the world: position, euler rotation and scale, the bounding volumes the
- * collision helpers read, and a box that keeps the position inside it. It draws nothing itself:
+ * collision helpers read, and a box that keeps the position (or the whole body, see BoundaryFit)
+ * inside it. It draws nothing itself:
  * callers render its Model their own way (the game hands it to its renderer), and the movement
  * behaviours, cameras, agents and picking read and write it.
  */
@@ -10,6 +11,28 @@
 
 namespace ValdaLor
 {
+    /// <summary>
+    /// What of a GameObject its boundary box keeps inside.
+    /// </summary>
+    public enum BoundaryFit
+    {
+        /// <summary>
+        /// The position alone; the body around it may stick out.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// The object's BoundingBox: the size set for it, else the model's box, which grows and
+        /// shrinks as the object turns.
+        /// </summary>
+        BoundingBox,
+
+        /// <summary>
+        /// The object's BoundingSphere, whose size does not change as the object turns.
+        /// </summary>
+        BoundingSphere
+    }
+
     public class GameObject : Component
     {
         Model model;
@@ -20,6 +43,7 @@
         Vector3 minPosition = new Vector3(float.MinValue);
         Vector3 maxPosition = new Vector3(float.MaxValue);
         BoundaryTypes boundryType = BoundaryTypes.None;
+        BoundaryFit boundaryFit = BoundaryFit.Position;
         BoundingBoxTypes type;
         ComponentType componentType = ComponentType.Type3D;
         bool alive = true;
@@ -43,12 +67,13 @@
         public Model Model
         {
             get { return model; }
-            set { model = value; ReadModelBounds(); }
-        }
-
-        /// <summary>
-        /// The position, kept inside the box given to SetBoundaryPoints: a value outside it is
-        /// stopped at its side, and BoundryType tells which side did it (None when inside).
+            set { model = value; ReadModelBounds(); KeepInsideBoundary(); }
+        }
+
+        /// <summary>
+        /// The position, kept so that what BoundaryFit names (the position itself unless set) is
+        /// inside the box given to SetBoundaryPoints: a value that would leave it is stopped at
+        /// its side, and BoundryType tells which side did it (None when inside).
         /// </summary>
         public Vector3 Position
         {
@@ -56,32 +81,84 @@
             set { requestedPosition = value; KeepInsideBoundary(); }
         }
 
+        /// <summary>
+        /// The rotation. Turning a body that BoundaryFit keeps inside can move Position, as the
+        /// body may need more or less room than before.
+        /// </summary>
         public Vector3 EulerRotation
         {
             get { return eulerRotation; }
-            set { eulerRotation = value; }
-        }
-
+            set { eulerRotation = value; KeepInsideBoundary(); }
+        }
+
+        /// <summary>
+        /// The scale. Like EulerRotation, it can move Position when BoundaryFit keeps the body
+        /// inside.
+        /// </summary>
         public Vector3 Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = value; KeepInsideBoundary(); }
         }
 
         /// <summary>
         /// Which side of the boundary box last stopped the position; X is Left/Right, Y is
-        /// Bottom/Top and Z is Forward (-Z) / Back (+Z).
+        /// Bottom/Top and Z is Forward (-Z) / Back (+Z). On an axis where the body is too big for
+        /// the box, it is the side the position was asked towards.
         /// </summary>
         public BoundaryTypes BoundryType
         {
             get { return boundryType; }
         }
 
+        /// <summary>
+        /// What the boundary box keeps inside: the position alone unless set. Setting it puts the
+        /// last position asked for back inside.
+        /// </summary>
+        public BoundaryFit BoundaryFit
+        {
+            get { return boundaryFit; }
+            set { boundaryFit = value; KeepInsideBoundary(); }
+        }
+
+        /// <summary>
+        /// The lowest position the object can take at its current size: MinPosition, moved by the
+        /// room the body needs when BoundaryFit is not Position.
+        /// </summary>
+        public Vector3 MinReachablePosition
+        {
+            get
+            {
+                Vector3 low, high;
+                GetPositionLimits(out low, out high);
+                return low;
+            }
+        }
+
+        /// <summary>
+        /// The highest position the object can take at its current size; see MinReachablePosition.
+        /// </summary>
+        public Vector3 MaxReachablePosition
+        {
+            get
+            {
+                Vector3 low, high;
+                GetPositionLimits(out low, out high);
+                return high;
+            }
+        }
+
+        /// <summary>
+        /// The low corner of the boundary box, as given to SetBoundaryPoints.
+        /// </summary>
         public Vector3 MinPosition
         {
             get { return minPosition; }
         }
 
+        /// <summary>
+        /// The high corner of the boundary box, as given to SetBoundaryPoints.
+        /// </summary>
         public Vector3 MaxPosition
         {
             get { return maxPosition; }
@@ -148,6 +225,7 @@
             {
                 boundingBoxSize = value;
                 hasBoundingBoxSize = true;
+                KeepInsideBoundary();
             }
         }
 
@@ -180,12 +258,20 @@
         /// </summary>
         Matrix World
         {
-            get { return Matrix.CreateScale(scale) * MathUtil.Vector3ToMatrix(eulerRotation) * Matrix.CreateTranslation(position); }
-        }
-
-        /// <summary>
-        /// Sets the box the position is kept in, and puts the last position asked for back
-        /// inside it.
+            get { return ScaleAndRotation * Matrix.CreateTranslation(position); }
+        }
+
+        /// <summary>
+        /// World without the move to Position, for measuring the body around its own origin.
+        /// </summary>
+        Matrix ScaleAndRotation
+        {
+            get { return Matrix.CreateScale(scale) * MathUtil.Vector3ToMatrix(eulerRotation); }
+        }
+
+        /// <summary>
+        /// Sets the box the position (or the body, see BoundaryFit) is kept in, and puts the last
+        /// position asked for back inside it.
         /// </summary>
         public void SetBoundaryPoints(Vector3 min, Vector3 max)
         {
@@ -217,25 +303,87 @@
 
         BoundingBox BoxInWorld(BoundingSphere localSphere)
         {
+            return BoxAround(localSphere, World);
+        }
+
+        static BoundingBox BoxAround(BoundingSphere localSphere, Matrix transform)
+        {
             Vector3[] corners = BoundingBox.CreateFromSphere(localSphere).GetCorners();
-            Matrix world = World;
             for (int i = 0; i < corners.Length; i++)
             {
-                corners[i] = Vector3.Transform(corners[i], world);
+                corners[i] = Vector3.Transform(corners[i], transform);
             }
             return BoundingBox.CreateFromPoints(corners);
         }
 
+        /// <summary>
+        /// How far the body that BoundaryFit names reaches from the position, towards the low and
+        /// the high side of each axis. The two differ when the model is not centered on its origin.
+        /// </summary>
+        void GetBodyReach(out Vector3 below, out Vector3 above)
+        {
+            if (boundaryFit == BoundaryFit.BoundingSphere)
+            {
+                BoundingSphere sphere = modelSphere.Transform(ScaleAndRotation);
+                Vector3 radius = new Vector3(sphere.Radius);
+                below = radius - sphere.Center;
+                above = radius + sphere.Center;
+            }
+            else if (hasBoundingBoxSize)
+            {
+                below = boundingBoxSize * 0.5f;
+                above = below;
+            }
+            else
+            {
+                BoundingBox box = BoxAround(modelSphere, ScaleAndRotation);
+                below = -box.Min;
+                above = box.Max;
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest position at which what BoundaryFit names is inside the boundary.
+        /// </summary>
+        void GetPositionLimits(out Vector3 low, out Vector3 high)
+        {
+            low = minPosition;
+            high = maxPosition;
+            if (boundaryFit == BoundaryFit.Position)
+            {
+                return;
+            }
+            Vector3 below, above;
+            GetBodyReach(out below, out above);
+            low += below;
+            high -= above;
+            // Only a body too big for the box is centered; a box given inside out stays as it is.
+            if (minPosition.X <= maxPosition.X) { MeetInMiddle(ref low.X, ref high.X); }
+            if (minPosition.Y <= maxPosition.Y) { MeetInMiddle(ref low.Y, ref high.Y); }
+            if (minPosition.Z <= maxPosition.Z) { MeetInMiddle(ref low.Z, ref high.Z); }
+        }
+
+        static void MeetInMiddle(ref float low, ref float high)
+        {
+            if (low > high)
+            {
+                low = (low + high) * 0.5f;
+                high = low;
+            }
+        }
+
         void KeepInsideBoundary()
         {
+            Vector3 low, high;
+            GetPositionLimits(out low, out high);
             Vector3 p = requestedPosition;
             boundryType = BoundaryTypes.None;
-            if (p.Z > maxPosition.Z) { p.Z = maxPosition.Z; boundryType = BoundaryTypes.Back; }
-            if (p.Z < minPosition.Z) { p.Z = minPosition.Z; boundryType = BoundaryTypes.Forward; }
-            if (p.Y > maxPosition.Y) { p.Y = maxPosition.Y; boundryType = BoundaryTypes.Top; }
-            if (p.Y < minPosition.Y) { p.Y = minPosition.Y; boundryType = BoundaryTypes.Bottom; }
-            if (p.X > maxPosition.X) { p.X = maxPosition.X; boundryType = BoundaryTypes.Right; }
-            if (p.X < minPosition.X) { p.X = minPosition.X; boundryType = BoundaryTypes.Left; }
+            if (p.Z > high.Z) { p.Z = high.Z; boundryType = BoundaryTypes.Back; }
+            if (p.Z < low.Z) { p.Z = low.Z; boundryType = BoundaryTypes.Forward; }
+            if (p.Y > high.Y) { p.Y = high.Y; boundryType = BoundaryTypes.Top; }
+            if (p.Y < low.Y) { p.Y = low.Y; boundryType = BoundaryTypes.Bottom; }
+            if (p.X > high.X) { p.X = high.X; boundryType = BoundaryTypes.Right; }
+            if (p.X < low.X) { p.X = low.X; boundryType = BoundaryTypes.Left; }
             position = p;
         }
 
